CreatureSpawner can end up spawning faster than its spawnTimer allows. When the day cycle leaves the spawner's chosen state and comes back before the next tick, the earlier timer never notices the gap and keeps going beside the one started on re-entry. Each further quick return can stack another, so creatures arrive at a multiple of the configured rate until the cap is hit.

However often start is called, only the timer from the latest call should spawn, and earlier ones should end at their next tick. The cap, position search, random choice of prefab and stop on state change stay as they are.

The spawner's timer lives entirely inside start. Each call hands ASync.EveryXSeconds a callback that compares _runOn with getCurrentState(), spawns if there is room and a position, and returns the comparison as the signal to continue. The comment says DayCycle calls start each time it enters runOn, so there is one new timer per entry, and nothing in start looks at whether a timer from an earlier entry is still alive.

The design relies on the old timer noticing that the state has changed. It only looks when it ticks, though. If the state leaves _runOn and returns between two ticks, the comparison is true at both of them, and the callback has no way to know that anything happened in between. It returns true and carries on, while the second call to start has already set up another timer.

Some numbers make it plain. Take spawnTimer at 30 and assume the first tick comes one interval after the start. The state is entered at second 0, so ticks fall at 30 and 60. It is left at 65 and entered again at 80. At 90 the first timer sees a match and goes on to 120 and 150, while the second ticks at 110 and 140. From then on there are two attempts every 30 seconds instead of one.

With the new condition, the call at second 0 holds run 1 and the call at 80 holds run 2. At 90 the first callback compares 1 with a currentRun of 2, spawns nothing and returns false, which ends it. The second goes on at 110 and 140, so the rate is back to one attempt per 30 seconds, counted from the latest entry.

The slower case already works and must keep working. If the state is left at 65 and entered again only at 100, the tick at 90 finds a mismatch and returns false under the present lines. Under the new ones it does the same, because the state comparison is still half of the condition. The run number only decides the case that the state cannot.

The fault also compounds. Every quick departure and return can leave one more timer alive, and each ends only when one of its own ticks happens to land outside the state. The cap hides part of this, since a full spawner refuses every tick, but as creatures disappear the replacements come in at the multiplied rate. A long spawnTimer makes it more likely, because the gap that goes unnoticed is longer.

One alternative is to keep whatever EveryXSeconds gives back and stop it before starting again. The present code ignores that result, so I would be leaning on a handle whose type and stopping rules still have to be checked. A number captured by the callback needs nothing beyond the continue signal that is already in use here.

Another is a flag saying that a timer is running, with start doing nothing while it is set. I don't like that one. It would keep the getCurrentState and manager of the older call, and since the timer is tied to this component, it probably dies with it in some situations without the callback getting a last turn. The flag would then stay set and the spawner would never start again. With a counter, a later start always takes over, whatever became of the timer before it.

Order matters inside start. The number has to be taken before EveryXSeconds is called, so that the callback is right even if the first tick comes at once. It also has to be copied into a local, because a callback that read only the field would always agree with itself. In the condition I put the run comparison first, so a replaced timer does not even ask for the current state before it stops.

I am also moving the spawn attempt into a private method, trySpawn, so that the callback is left with the single question of whether this timer is still the one in charge. The checks keep their order: the cap first, then the position search, then the random prefab. A count of 3 against a maxSpawnedCreatures of 3 is refused before any position is looked for, exactly as now, and a failed search still leaves the timer running, because the return value depends only on the run and the state.

For callers the signature of start is unchanged, and a spawner added through AddComponent needs no extra setup, since currentRun begins at zero and the first call makes it 1. The visible difference is that calling start twice while the state still matches no longer gives two timers; the second call replaces the first, along with its arguments. That is what the comment on start already implies, as it speaks of one repeating timer. The header and the comment on spawnTimer should say so too, because that field is where someone tuning the rate will look.

A test should call start, switch the reported state away and back within one interval, call start again, and check that over the following intervals there is one spawn per interval and not two. A second case should leave the state across a tick and confirm that the timer stops without another start. A third should call start twice with different managers and check that only the later one is asked for positions. It is also worth holding the cap at its limit for a few ticks and then freeing a place, to show that the surviving timer was still running all along.

@@ -4,6 +4,9 @@
  * creature back to this spawner, and that creature's OnDisable later calls decrementCount and
  * removeSpawnedCreature. killCreatures fires each live creature's death events and empties the set
  * without changing the count.
+ *
+ * At most one timer spawns at a time. Each call to start replaces the timer of the call before it,
+ * so a day cycle that leaves the chosen state and soon returns to it does not raise the spawn rate.
  */
 using System;
 using System.Collections.Immutable;
@@ -31,6 +34,10 @@
     [SerializeField]
     uint maxSpawnedCreatures;
 
+    /// <summary>
+    /// Seconds between two spawn attempts. Only the timer of the latest start call makes attempts,
+    /// so this holds however often the day cycle enters runOn.
+    /// </summary>
     [SerializeField]
     float spawnTimer;
 
@@ -62,6 +69,13 @@
 
     Rng rng = Rng.now;
 
+    /// <summary>
+    /// Number of the latest start call. Each timer remembers the number it was started with, and one
+    /// whose number is no longer this one has been replaced. The day cycle state alone cannot tell
+    /// that: a timer only looks at it on a tick, and misses a change that is undone between two ticks.
+    /// </summary>
+    int currentRun;
+
     public void decrementCount() { count--; }
 
     public void removeSpawnedCreature(Creature creature) {
@@ -80,20 +94,23 @@
     }
 
     /// <summary>
-    /// DayCycle calls this each time it enters runOn. The callback returns whether the state still
-    /// matches, as the repeating timer's continue signal. For example, with a cap of 3 and count at
-    /// 3, no tick spawns until a creature disables.
+    /// DayCycle calls this each time it enters runOn. Every call starts a timer of its own and
+    /// replaces the one before it. The callback returns whether its timer is still the latest and the
+    /// state still matches, as the repeating timer's continue signal.
+    ///
+    /// For example, with a spawnTimer of 30, say the state is entered at second 0, left at 65 and
+    /// entered again at 80. The first timer finds the state matching at second 90, but it has been
+    /// replaced by then, so it spawns nothing and stops.
     /// </summary>
     public void start(Fn<DayCycle.State> getCurrentState, BlockGridManager manager) {
+      // Taken before the timer is made, so that the callback is right from its very first tick.
+      currentRun++;
+      var run = currentRun;
+
       ASync.EveryXSeconds(spawnTimer, this, () => {
-        var equals = _runOn == getCurrentState();
-        if (
-          equals &&
-          count < maxSpawnedCreatures &&
-          manager.getMonsterSpawnPosition(distanceFromPlayer, distanceToSpawn)
-            .valueOut(out var spawnPosition)
-        ) spawnCreature(creatures.random(ref rng).get, spawnPosition);
-        return equals;
+        var isActive = run == currentRun && _runOn == getCurrentState();
+        if (isActive) trySpawn(manager);
+        return isActive;
       });
     }
 
@@ -107,6 +124,19 @@
       count++;
     }
 
+    /// <summary>
+    /// One attempt of the active timer. It does nothing when the cap is reached or no position is
+    /// found, and the timer goes on either way. For example, with a cap of 3 and count at 3, no tick
+    /// spawns until a creature disables.
+    /// </summary>
+    void trySpawn(BlockGridManager manager) {
+      if (
+        count < maxSpawnedCreatures &&
+        manager.getMonsterSpawnPosition(distanceFromPlayer, distanceToSpawn)
+          .valueOut(out var spawnPosition)
+      ) spawnCreature(creatures.random(ref rng).get, spawnPosition);
+    }
+
     public DayCycle.State runOn => _runOn;
     public DayCycle.StateOption killUponState => _killUponState;
     public Creature[] creatures_ => creatures;
